The skill hit sweep can miss every target when physics steps are far apart in real time. Under strong slow motion, or after a long frame, the short real-time window can run out before physics has reported any contact, so a cast on top of an enemy does nothing. Each cast should get a fair chance to register the roles it overlaps, even if that keeps the sweep open slightly longer in those cases. The hit collider should also go off when the sweep ends or its object is deactivated, not at some later contact. Casts at normal speed should behave as they do today.

The sweep is open for _checkDuration seconds, 0.1 by default, measured with Time.realtimeSinceStartup from the moment fire stores _startCheckTime. The only place that looks at this window is OnTriggerStay. If more time than that has passed when a contact arrives, the method disables _col and returns before it considers the target at all. So the window is measured in real time, but the chances to hit inside it come only from physics steps.

Those two clocks usually agree, but nothing ties them together. Physics steps follow scaled game time, so slow motion spreads them out in real time, and a long frame delays them all until it is over. If the first step after fire comes later than _checkDuration, the first contact finds the window already closed. The sweep then switches itself off without having tested anything, although the role was overlapping it the whole time.

Take a time scale of 0.1 and a fixed step of 0.02, which puts steps 0.2 real seconds apart. Suppose fire runs at real time 10.00 and the next step lands at 10.15. Today the contact sees 0.15 elapsed against 0.1, the collider goes off and nobody is hit. With the new rule the step at 10.15 counts as the first and its contacts are accepted, the step at 10.35 counts as the second, and the sweep closes at the start of the step at 10.55.

At normal speed the result should not move. With the same fire at 10.00 and steps at 10.01, 10.03 and so on, contacts are accepted up to 10.09, and the step at 10.11 is the first one past the limit. That holds under the present check and under the new one, because by then more than two steps have run and real time alone decides. The minimum matters only when steps are scarce.

The simplest alternative is to measure the window in scaled time. That would cure slow motion, but it would stretch every sweep in inverse proportion to the time scale, which the existing comment deliberately rules out. Raising _checkDuration has a similar flaw: it lengthens every ordinary cast and still guarantees nothing. What I want is a floor expressed in physics steps on top of the real-time limit, so the sweep ends only when both are satisfied.

I set the floor at two steps instead of one. The hit logic lives in OnTriggerStay, and I would rather not depend on a stay message arriving in the very first step in which a freshly enabled collider overlaps something. A second step costs little and removes that dependence. The per-cast set of collider IDs still stops a collider that was handled in the first step from being handled again in the second, so the extra step does not double a hit.

Counting steps belongs in FixedUpdate, which runs ahead of the trigger messages of the same step. It checks whether the sweep is finished before it counts the step about to run, so a count of two means two steps have really had the collider available. Closing there also cures the second weakness: today a sweep that touches nobody leaves _col enabled until something eventually wanders into it, because only a contact can turn it off. OnTriggerStay then needs only to ask whether a sweep is open. It keeps switching the collider off when none is, which still covers a collider that starts out enabled before any cast.

Moving the end into FixedUpdate brings one new case. If the object is deactivated in the middle of a sweep, FixedUpdate stops, and on reactivation an old sweep with fewer than two counted steps would still be open and could hit someone long after the cast. Ending the sweep in OnDisable prevents that. The cost is that a sweep no longer resumes if its object is switched off and on again inside the window, which seems the right reading of deactivation. Firing again while a sweep is open stays simple, since fire resets the start time and the step count together.

A time scale of zero follows from the same rule. No steps run while the game is paused, so the sweep waits and gets its two steps once time moves again, where today the pause silently eats the cast. The base class probably has no FixedUpdate or OnDisable of its own, but that should be checked, because a private method of the same name here would take its place for this component.

A play mode test should fire over a live role at a time scale of 0.1 and expect exactly one hit, then repeat at normal speed. A further case should fire with nothing in range and check that the collider is disabled soon after the window without any contact. A last one should deactivate the object right after fire, reactivate it over a role, and expect no hit. The comments that describe the purely real-time window have to change as well, since they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Runs a brief trigger-collider sweep along the caster's facing. fire enables the collider,
  * records the start time and clears the per-cast hit set. OnTriggerStay then hits each overlapping
- * live role once until _checkDuration seconds of real time have passed. The caster, its check
- * layer and the skill are bound on the first fire only.
+ * live role once while the sweep is open. FixedUpdate closes the sweep when _checkDuration seconds
+ * of real time have passed and at least MinSweepSteps physics steps have run, so slow motion or a
+ * long frame cannot use up the window before any contact is reported. The caster, its check layer
+ * and the skill are bound on the first fire only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     /// </summary>
     public class Game_RoleSkillEvt_HitColArea : Game_RoleSkillEvt
     {
+        /// <summary>
+        /// Physics steps every sweep gets, however much real time they take. Two steps leave room
+        /// for a stay message that only follows in the step after the first overlap.
+        /// </summary>
+        private const int MinSweepSteps = 2;
+
         [SerializeField] private float _checkDuration = 0.1f;//检测允许的持续时间
         [SerializeField] private Collider _col;
         [SerializeField] private KeyRefGameObj[] _hitFx;
@@ -24,6 +32,16 @@
         [SerializeField] private Game_RoleAudio _sndShout;
 
         private float _startCheckTime;
+
+        /// <summary>
+        /// True from fire until the sweep is closed. Contacts only count while it is set.
+        /// </summary>
+        private bool _sweeping;
+
+        /// <summary>
+        /// Physics steps counted since the last fire.
+        /// </summary>
+        private int _sweepSteps;
 
         private Game_Role _role;
         private Game_RoleSkill _skill;
@@ -43,6 +61,8 @@
             Ex.fmod_play(_sndShout, role);
             _col.enabled = true;
             _startCheckTime = Time.realtimeSinceStartup;
+            _sweepSteps = 0;
+            _sweeping = true;
             _hitList.Clear();
 
             // Turns this object's local X axis to the caster's facing before the sweep starts.
@@ -71,9 +91,9 @@
 
         private void OnTriggerStay(Collider other)
         {
-            // Uses real time, so game time scaling does not stretch the window. The collider is
-            // switched off only when a contact arrives after the window has closed.
-            if (Time.realtimeSinceStartup - _startCheckTime > _checkDuration)
+            // FixedUpdate decides when the sweep is over. A contact outside a sweep, such as one
+            // from a collider that starts out enabled, only switches the collider off.
+            if (!_sweeping)
             {
                 _col.enabled = false;
                 return;
@@ -92,5 +112,35 @@
 
             Game_RoleSkill.onHit(_role, target, _skill, 0f, default(Vector3), null);
         }
+
+        private void FixedUpdate()
+        {
+            if (!_sweeping)
+                return;
+
+            // Runs ahead of the trigger messages of the same step, so _sweepSteps holds the steps
+            // already completed here. Real time limits the sweep once the minimum is reached.
+            var timeIsUp = Time.realtimeSinceStartup - _startCheckTime > _checkDuration;
+            if (timeIsUp && _sweepSteps >= MinSweepSteps)
+            {
+                endSweep();
+                return;
+            }
+
+            _sweepSteps++;
+        }
+
+        // A sweep cut short by deactivation must not go on when the object is activated again.
+        private void OnDisable()
+        {
+            if (_sweeping)
+                endSweep();
+        }
+
+        private void endSweep()
+        {
+            _sweeping = false;
+            _col.enabled = false;
+        }
     }
 }
